A disabled button looks exactly like an enabled one. It keeps the normal background and the normal text colour, so the user cannot tell that tapping it will do nothing. The third slot of the images array is never used. A disabled button should draw that image when one is supplied and always paint its label in a separate, configurable disabled text colour.

Today the state index takes only two values. OnMouseDown sets m_imgIndex to 1 and OnMouseUp sets it back to 0. The text brush picks m_textColorF whenever the index is non-zero and m_textColor otherwise. Nothing reacts to the Enabled property. The m_images and m_bitmaps arrays are both sized 3, but the comment on m_images names only index 0 (normal) and index 1 (pressed), so slot 2 is allocated and never drawn. Because a disabled control gets no mouse input, a disabled button stays on index 0 and paints like a normal one, with white text on its usual background.

I want a disabled state that reuses the existing machinery. When Enabled goes false and Images[2] is present, m_imgIndex becomes 2. The cached-bitmap path in OnPaint, including the composite tiling, then draws that image with no further change, because it already indexes both arrays with m_imgIndex. When Enabled goes true again, an index of 2 drops back to 0. An index of 1 is left alone so a press in progress is not disturbed. The text colour has to be decided separately from the index. A button whose array holds only two images, which is probably what the shared ButtonImages supplies, must still show that it is disabled, so the brush is chosen from Enabled first, then the pressed index, then the normal colour. The new colour property only invalidates the control. Text is drawn outside the bitmap cache, so clearing the cache and resizing through calculateWH would be wasted work.

I considered mapping index 2 to null-means-background, the way the comment describes for a missing Images[1]. I rejected it because calculateWH only resizes while m_images[m_imgIndex] is non-null. A disabled button with no third image would then stop fitting its width to the label. Falling back to index 0 avoids that. The same rule has to run when Images is replaced. Otherwise a shorter array assigned while the button is disabled would leave the index at 2 and fail in the setter's own call to calculateWH, so the Images setter re-evaluates the index before it calls calculateWH. The length check matters because callers pass one-element arrays.

Two examples. First, a button with images {normal, pressed} and Enabled = false. Today it paints image 0 with White text. With the change it still paints image 0, because Images[2] is missing, but the text comes out Gray, the new default disabled colour. Second, a button with three images, disabled. Today it shows image 0. With the change it shows image 2, cached in m_bitmaps[2], with Gray text. Re-enabling returns it to image 0 and White text.

A test should probably build a button from three solid test images, disable it, and render it to a bitmap to check that the pixel colour comes from the third image. It should then re-enable the button and check that the first image returns. A second case should disable a one-image button and confirm that painting neither throws nor changes the width. The comment on m_images also needs to mention index 2.

@@ -29,7 +29,8 @@
 
         // Картинки
         /// <summary>
-        /// Index 0 is the normal state and sets the control size; index 1 is drawn while pressed.
+        /// Index 0 is the normal state and sets the control size; index 1 is drawn while pressed;
+        /// index 2, if present, is drawn while the control is disabled (otherwise index 0 is used).
         /// All images are taken to share the size of image 0.
         /// </summary>
         private LorrolioImage[] m_images = new LorrolioImage[3];
@@ -39,6 +40,7 @@
             set 
             { 
                 m_images = value;
+                updateStateIndex();
                 if (m_images != null && m_images[0] != null)
                 {
                     // Size comes from image 0 first; calculateWH then replaces the width whenever
@@ -133,6 +135,34 @@
             calculateWH();
         }
 
+
+        private Color m_textColorD = Color.Gray;
+        /// <summary>
+        /// Text colour while the control is disabled, whether or not Images[2] is supplied.
+        /// </summary>
+        public Color TextColorDisabled
+        {
+            get { return m_textColorD; }
+            set { m_textColorD = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Picks image 2 while disabled if it exists; otherwise leaves the disabled state on image 0.
+        /// </summary>
+        private void updateStateIndex()
+        {
+            if (!Enabled && m_images != null && m_images.Length > 2 && m_images[2] != null)
+                m_imgIndex = 2;
+            else if (m_imgIndex == 2)
+                m_imgIndex = 0;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            updateStateIndex();
+            this.Invalidate();
+        }
 
         /// <summary>
         /// The pressed state switches to image 1 and the focused text colour. If Images[1] is null,
@@ -216,7 +246,14 @@
             if (m_bitmaps[m_imgIndex] != null)
                 e.Graphics.DrawImage(m_bitmaps[m_imgIndex], 0, 0);
 
-            Brush mainBrush = new SolidBrush((m_imgIndex != 0) ? m_textColorF : m_textColor);
+            Color textColor;
+            if (!Enabled)
+                textColor = m_textColorD;
+            else if (m_imgIndex != 0)
+                textColor = m_textColorF;
+            else
+                textColor = m_textColor;
+            Brush mainBrush = new SolidBrush(textColor);
 
             // Рисуем текст
             if (!String.IsNullOrEmpty(m_label))
